Normalize is meant to produce a clean, comparable form of a string, but it can return text with a space at the start or end. The input is trimmed before punctuation and symbols are removed. So an input like "Hello !" or "- item" comes back as "hello " or " item", and "! ?" comes back as a single space instead of an empty string. Two inputs that differ only in stray punctuation then fail to compare equal. Normalized output should never have leading or trailing spaces, and the documentation should state this guarantee.

Normalize runs in a fixed order. It rejects null and whitespace-only input, trims, applies Unicode normalization, removes nonspacing marks if diacritics are not kept, and removes everything that is neither a word character nor whitespace. It then collapses whitespace runs into one space and lower-cases the result. The trim happens only once, at the start, before the punctuation pass. Any whitespace that sits next to punctuation at either end of the input therefore survives, because the trim could not reach it while the punctuation was still in the way.

Take "Hello !". Trimming changes nothing. The regex removes "!", leaving "Hello ". Collapsing leaves it as it is, and lower-casing gives "hello ", with a trailing space. "- item" goes the same way and becomes " item". An input made only of punctuation and spaces, such as "! ?", passes the IsNullOrWhiteSpace check, loses both marks, and collapses to " ". The caller gets a lone space where it would expect an empty string.

There is a second route to the same result. string.Trim only removes characters that char.IsWhiteSpace accepts. A zero-width space is a format character, not whitespace, so Trim keeps it. The regex then removes it, because it is neither \w nor \s, and this exposes the ordinary space that followed it. "\u200B Café" ends up as " cafe" under the present lines.

The fix is to trim again after the whitespace collapse. At that point every whitespace run has already become a single space, so a plain Trim removes at most one space at each end. It can never touch the spacing between words. I keep the early trim in the Unicode normalization step, because it does no harm and spares the later passes some work. The guarantee comes from the final trim. I considered trimming straight after the punctuation removal instead. Doing it after the collapse is just as correct, and it reads more naturally as "clean up what is left". I also considered changing the punctuation regex so that it eats adjacent whitespace. That would change how interior spacing behaves around punctuation, for example in "a - b", which does more than the bug needs.

Lower-casing comes after the new trim. ToLowerInvariant does not create whitespace, so the order between the two does not matter for correctness. I keep lower-casing as the last step so the existing flow reads the same. The step comments need renumbering: the new trim becomes step 6 and lower-casing becomes step 7. Step 1's comment currently just says "Trim (and treat nulls as empty)", which suggests that the trim happens there for good. I reword it so it says that trimming there is only an early optimisation. The punctuation step gets a short note on why it can leave whitespace at the ends.

With the new lines, "Hello !" gives "hello" and "- item" gives "item". "! ?" gives the empty string, which matches what the early return already yields for whitespace-only input. "\u200B Café" gives "cafe". The documented example, "  Café,  Déjà-vu! ", still gives "cafe dejavu", because its punctuation was never at the ends next to whitespace. The result for any input that already produced clean output is unchanged, and this includes the preserveDiacritics path.

A caller will notice one thing: outputs that used to carry a stray leading or trailing space now come out without it. Anything that stored or hashed the old output of such inputs would see a different value for them. That is the intended correction, because those values were the inconsistent ones. I add a remarks block to the XML documentation so the guarantee is explicit: no leading or trailing space, single spaces between words, and an empty result for input that is nothing but punctuation, symbols and whitespace.

Tests should pin down "Hello !" → "hello", "- item" → "item", "! ?" → "", and a leading zero-width space followed by a space and a word → that word alone. They should also check that "  Café,  Déjà-vu! " still yields "cafe dejavu" and, with diacritics kept, "café déjàvu". Finally, they should check that interior spacing such as "a - b" still becomes "a b".

@@ -25,9 +25,16 @@
     /// Example: "  Café,  Déjà-vu! " becomes "cafe dejavu", or "café déjàvu" when diacritics are
     /// kept.
     /// </summary>
+    /// <remarks>
+    /// The result never starts or ends with a space, and words are separated by exactly one space.
+    /// Punctuation that stands apart from a word (as in "Hello !" or "- item") leaves no stray
+    /// space behind, and input made up only of punctuation, symbols and whitespace (such as "! ?")
+    /// gives an empty string.
+    /// </remarks>
     public static string Normalize(string input, bool preserveDiacritics = false)
     {
-        // 1) Trim (and treat nulls as empty)
+        // 1) Treat null, empty and whitespace-only input as empty. The trim in step 2 only saves
+        //    work; step 6 is what guarantees the result has no leading or trailing whitespace.
         if (string.IsNullOrWhiteSpace(input))
         {
             return string.Empty;
@@ -54,12 +61,19 @@
         }
 
         // 4) Remove punctuation/symbols except \w (word chars) and \s (whitespace).
+        //    This can leave whitespace at either end, e.g. "Hello !" becomes "Hello ". Characters
+        //    that Trim() does not treat as whitespace (such as a zero-width space) also only
+        //    disappear here, exposing any spaces next to them.
         working = NeitherAlphanumericNorWhitespace().Replace(working, "");
 
         // 5) Collapse multiple whitespace into a single space
         working = WhitespaceRuns().Replace(working, " ");
 
-        // 6) Lower-case it so that comparisons are case-insensitive
+        // 6) Trim again now that punctuation and symbols are gone. After step 5 any whitespace at
+        //    either end is a single space, and nothing may be left at all (e.g. "! ?").
+        working = working.Trim();
+
+        // 7) Lower-case it so that comparisons are case-insensitive
         return working.ToLowerInvariant();
     }
 
